The keyboard-and-mouse controller reads the mouse state on every poll but never uses it. Player one can only aim the right stick with the IJKL keys, and clicking does nothing. Worse, with no key held, a click or mouse movement is thrown away and the pad gets a blank state. Moving the mouse should push player one's right stick. The left and right mouse buttons should pull the right and left triggers. A held mouse button should count as input for HasAnyButtonPressed. Other pads must stay at zero.

Right now GetControllerState builds a GamePadState from the keyboard alone. It calls Mouse.GetState() and stores the result in a local named mouse, but nothing reads that local afterwards. The early exit checks only keyb.GetPressedKeys().Length. When no key is down it sets anyButtonPressed to false and returns blankGamePadState, whatever the mouse is doing. The right stick is built from J, I, L and K alone, and the two analog triggers come only from T and Y. A class whose name promises mouse support gives the mouse no effect at all.

The gap matters more because ControllerPad derives from this class and, in its own GetControllerState, returns base.GetControllerState(pIdx). That is probably its fallback when no pad is connected. So every keyboard-only session goes through these lines. Aiming with four keys gives only eight directions at full deflection, and a mouse is the obvious way to get finer control.

I plan to turn cursor movement into right-stick deflection. The class keeps the last cursor position in lastMouseX and lastMouseY. Each poll of PlayerIndex.One works out the difference from that position and scales it by a constant, mouseStickSensitivity, of 0.1 per pixel. Ten pixels of travel in one poll is then a full deflection. Screen Y grows downward and stick Y points up, so the vertical difference is taken as lastMouseY minus mouse.Y. The first poll has no earlier position, so it only records the cursor, tracked by mousePositionKnown. Without that, a cursor resting at, say, (640, 360) when the game starts would give a huge spurious flick on the first frame.

The code hints at two other ways to do this. One maps the absolute cursor position against the screen centre. That needs viewport sizes this class does not know, and a cursor parked off-centre would hold the stick over permanently. The other recentres the cursor with Mouse.SetPosition after each read. That takes the cursor away from the user and changes how the window behaves, which goes well beyond mapping input. Relative movement with clamping avoids both. Its one weakness is that travel stops counting once the cursor reaches the screen edge, and I accept that for a fallback controller.

The tricky part is that the base class probably polls GetControllerState once for each PlayerIndex. If every call updated the stored position, the call for PlayerIndex.Two could consume movement before player one's next read, or reset the delta to zero. So updateMouseDelta runs only when pIdx is PlayerIndex.One. Other pads use the stored delta only behind a pIdx check, so they keep getting zero, as the header comment promises. This assumes player one is polled once per frame. That is probably true, but I still have to check it in Controller.

The early exit has to change. anyButtonPressed is documented as independent of pIdx, so it becomes "any key down or left or right mouse button pressed", using a small helper, isAnyMouseButtonDown. The blank state is returned only when that is false and, for player one, the mouse has not moved. Movement alone does not set anyButtonPressed, because motion is not a button and the flag's doc comment talks about things being down. That comment and the file header comment now say keys or mouse buttons, and mention the new mappings. Callers of HasAnyButtonPressed will notice that a mouse click now makes it true.

Triggers follow the usual mouse layout. A left click pulls the right trigger and a right click pulls the left trigger, each ORed with the existing T and Y keys and still gated on PlayerIndex.One. The trigger comment says Controller derives the LeftTrigger and RightTrigger states from these analog values, so 1.0 is enough for the edge logic to see a press. The buttons mapping is left alone, so Space still sets both trigger button flags as before.

Mouse movement is added to the right stick after the IJKL keys are summed. Then each axis is clamped with MathHelper.Clamp to between -1 and 1. This matters because the keys alone already reach ±1, and a fast flick can give a delta of several units. The left stick is unchanged, and the keys by themselves still give exactly the values they give today, since clamping does not change anything already inside the range.

Some examples with values. Say the cursor moves from (100, 100) to (104, 95) between two polls of player one, with no key or button held. Today the key count is zero, so every pad gets blankGamePadState and HasAnyButtonPressed is false. With the change, player one's right stick is (0.4, 0.5), the triggers are 0 and the flag stays false, while PlayerIndex.Two still gets the blank state. Now hold L during the same motion. The key gives X = 1 and the mouse adds 0.4, making 1.4, which clamps to 1.0, so the stick is (1.0, 0.5). A left click with nothing else going on gives player one a right trigger of 1.0, where today it gives nothing.

A test should fix several things. A first poll at any cursor position gives a zero mouse contribution. Polling PlayerIndex.Two in between does not change player one's delta. Stick axes never go past ±1 when keys and fast movement are combined. Mouse buttons make HasAnyButtonPressed true while movement alone does not. Non-primary pads never see mouse input. Everything needed comes from Microsoft.Xna.Framework and its Input namespace, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
- * Builds a GamePadState from the keyboard so the Controller edge logic works without a pad. Keys
- * map to buttons, the T and Y keys to full triggers, and the arrow and IJKL keys to the two
- * sticks. Only PlayerIndex.One receives any input; the other pads get zero values.
+ * Builds a GamePadState from the keyboard and mouse so the Controller edge logic works without a
+ * pad. Keys map to buttons, the T and Y keys to full triggers, and the arrow and IJKL keys to the
+ * two sticks. Mouse movement also drives the right stick, and the left and right mouse buttons
+ * pull the right and left triggers. Only PlayerIndex.One receives any input; the other pads get
+ * zero values.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -12,11 +14,21 @@
 	{
         /// <summary>
         /// Rewritten on every GetControllerState call. The test does not depend on pIdx, so it
-        /// tells whether any key at all was down at the last poll.
+        /// tells whether any key or mouse button at all was down at the last poll.
         /// </summary>
         bool anyButtonPressed = false;
         Vector2 leftThumbStick = Vector2.Zero;
         Vector2 rightThumbStick = Vector2.Zero;
+
+        /// <summary>
+        /// Stick deflection per pixel of mouse travel between two polls of PlayerIndex.One, so
+        /// ten pixels in one poll reach a full deflection.
+        /// </summary>
+        const float mouseStickSensitivity = 0.1f;
+        int lastMouseX = 0;
+        int lastMouseY = 0;
+        bool mousePositionKnown = false;
+        Vector2 mouseDelta = Vector2.Zero;
 
         public bool HasAnyButtonPressed
         {
@@ -51,25 +63,57 @@
             }
             return but;
         }
+        private static bool isAnyMouseButtonDown(ref MouseState mouse)
+        {
+            return mouse.LeftButton == ButtonState.Pressed
+                || mouse.RightButton == ButtonState.Pressed;
+        }
+
+        private void updateMouseDelta(ref MouseState mouse)
+        {
+            // The first poll only records where the cursor is, so a cursor that starts away from
+            // the origin does not produce a jump.
+            if (mousePositionKnown)
+            {
+                mouseDelta.X = (mouse.X - lastMouseX) * mouseStickSensitivity;
+                mouseDelta.Y = (lastMouseY - mouse.Y) * mouseStickSensitivity;
+            }
+            else
+            {
+                mouseDelta = Vector2.Zero;
+                mousePositionKnown = true;
+            }
+            lastMouseX = mouse.X;
+            lastMouseY = mouse.Y;
+        }
+
 		protected override GamePadState GetControllerState(PlayerIndex pIdx)
 		{
 			KeyboardState keyb = Keyboard.GetState();
 			MouseState mouse = Mouse.GetState();
 
-			// With no key down, every pad gets the blank state at once.
-			if ( keyb.GetPressedKeys().Length == 0)
+			// Only PlayerIndex.One tracks the cursor, so a poll of another pad never eats the
+			// movement that player one has not read yet.
+			if (pIdx == PlayerIndex.One)
+				updateMouseDelta(ref mouse);
+			bool mouseMoved = pIdx == PlayerIndex.One && mouseDelta != Vector2.Zero;
+
+			// With no key or mouse button down and no cursor movement, the pad gets the blank state.
+            anyButtonPressed = keyb.GetPressedKeys().Length != 0 || isAnyMouseButtonDown(ref mouse);
+			if (!anyButtonPressed && !mouseMoved)
             {
-                anyButtonPressed = false;
 				return blankGamePadState;
             }
-            anyButtonPressed = true;
             //ProduceGamePadState:
 			Buttons buttons = getButtonsMapping(ref keyb, pIdx);
 
             // Controller derives LeftTrigger and RightTrigger states from these analog values; 1.0
-            // reaches any TriggerValue up to 1. The Y key also sets Buttons.Y in the mapping.
-            float leftTrigger = (keyb.IsKeyDown(Keys.T) && pIdx == PlayerIndex.One) ? 1.0f : 0.0f;
-            float rightTrigger = (keyb.IsKeyDown(Keys.Y) && pIdx == PlayerIndex.One) ? 1.0f : 0.0f;            
+            // reaches any TriggerValue up to 1. The Y key also sets Buttons.Y in the mapping. The
+            // right mouse button pulls the left trigger and the left mouse button the right one.
+            bool leftTriggerDown = keyb.IsKeyDown(Keys.T) || mouse.RightButton == ButtonState.Pressed;
+            bool rightTriggerDown = keyb.IsKeyDown(Keys.Y) || mouse.LeftButton == ButtonState.Pressed;
+            float leftTrigger = (leftTriggerDown && pIdx == PlayerIndex.One) ? 1.0f : 0.0f;
+            float rightTrigger = (rightTriggerDown && pIdx == PlayerIndex.One) ? 1.0f : 0.0f;
 
 			leftThumbStick = Vector2.Zero;
 			// Opposite keys cancel: Left and Right together give X = 0, and Up with Right gives
@@ -84,6 +128,13 @@
             rightThumbStick.Y += (keyb.IsKeyDown(Keys.I) && pIdx == PlayerIndex.One) ? 1.0f : 0.0f;
             rightThumbStick.X += (keyb.IsKeyDown(Keys.L) && pIdx == PlayerIndex.One) ? 1.0f : 0.0f;
             rightThumbStick.Y += (keyb.IsKeyDown(Keys.K) && pIdx == PlayerIndex.One) ? -1.0f : 0.0f;
+
+            // Mouse travel adds to the IJKL keys; each axis is clamped so a fast flick or a key
+            // held in the same direction cannot go past a full deflection.
+            if (pIdx == PlayerIndex.One)
+                rightThumbStick += mouseDelta;
+            rightThumbStick.X = MathHelper.Clamp(rightThumbStick.X, -1.0f, 1.0f);
+            rightThumbStick.Y = MathHelper.Clamp(rightThumbStick.Y, -1.0f, 1.0f);
                 
 			return new GamePadState(leftThumbStick, rightThumbStick, leftTrigger, rightTrigger, buttons);				
 		}
